The setters that write a multi-byte integer into a span store their bytes one at a time. If the value does not fit at the given offset, the leading bytes have already been overwritten when the exception comes. A caller that catches it is left with a half-written field in its buffer and no way to tell.

A write that does not fit should leave the span exactly as it was. This should hold for every width, signed and unsigned, in both byte orders. The exception must still be IndexOutOfRangeException, successful writes must produce the same bytes, and the comments should describe the new behaviour.

The write side of this class is a family of setters, each of which assigns b[pos + 0], then b[pos + 1], and so on up to the width of the value. The only bounds check is the one the span indexer performs on each assignment. The header says as much, and the comment on SetInt16BE openly admits the consequence: on a too-short span the earlier bytes are already changed when the exception is thrown.

That is a poor contract for something that writes one logical value. A caller thinks of SetUInt32BE as a single store, which either happens or does not. Today there is a third outcome, where the exception arrives and the buffer holds a mixture of old and new bytes. If such a buffer is reused or sent after the exception is handled, the damage surfaces far from its cause.

A concrete case: take a three-byte span holding 11 22 33 and call SetUInt32BE at position 0 with 0x01020304. Under the present lines the first three assignments succeed, so the span becomes 01 02 03, and only the fourth assignment throws. With the range checked first, the length minus the size is 3 minus 4, or -1. Position 0 is greater than that, so the exception is thrown while the span still holds 11 22 33.

The little-endian setters have the same flaw with different leftovers. With a four-byte span, SetInt16LE at position 3 with 0x0102 stores 02 in the last byte and then fails on index 4. Afterwards the last allowed position is 4 minus 2, which is 2, so position 3 is refused before anything is stored. Position 2 is still accepted and fills the last two bytes, which is the boundary I must not get wrong.

What I want is one decision about the whole field before the first store. A small private helper, Field, takes the span, the position and the size in bytes, throws if the range does not fit, and otherwise returns a slice covering exactly those bytes. Each setter then writes to indices counted from zero within that slice. The check and the stores are tied together, because a setter that asked for too small a field would fail on its own slice instead of quietly touching a neighbour.

The obvious shortcut is to call Slice and let it complain. It would protect the bytes, but it throws ArgumentOutOfRangeException, whereas the header promises IndexOutOfRangeException. Any caller that catches the present type would stop catching it. So the helper does its own comparison and throws IndexOutOfRangeException, and Slice is only reached with arguments it accepts.

Another shortcut is to reverse the stores so that the highest index goes first. That handles a span that is too short, but it introduces the same defect at the other end. With position -1 and a four-byte value, the stores at indices 2, 1 and 0 would succeed before index -1 throws. Today's ascending order happens to fail at once for a negative position, and I do not want to trade one partial write for another.

Reading the last byte before storing anything would also work, as long as the stores stay in ascending order. I prefer not to rely on that. The correctness would rest on a combination of a probing read and a particular store order, and someone tidying the code could easily break it. An explicit comparison says what is meant.

The comparison itself needs some care. Writing it as pos + size > b.Length would overflow for a position near int.MaxValue and could let a bad value through to Slice. Comparing pos with b.Length - size cannot overflow for these small sizes, since the length is never negative. When the span is shorter than the field the difference is negative, and every non-negative position is then rejected. Negative positions are caught by the first half of the condition.

The unsigned setters carry a second copy of every store sequence, differing only in the parameter type. Rather than put the new range logic into both copies, I let each unsigned setter cast its value to the signed type of the same width and call the signed setter. That leaves one guarded body per width and byte order, so the signed and unsigned writers cannot drift apart on this point. The names, parameters and return types remain as they are, so call sites compile unchanged.

That cast has to be harmless. In an unchecked context it keeps the bit pattern, so the ulong value with all bits set becomes -1. The right shift then copies the sign bit, but the cast to byte discards everything above the low eight bits, so the bytes are still all FF. The setters already depend on unchecked conversion: casting val >> 0 to byte would throw in a checked build for any value above 255. I am therefore adding no new assumption about how the project is built.

The 24-bit setters deserve a separate look, since they drop the top byte of a value that is too large. That is documented as intended, with 0x01000001 written as 00 00 01, and it concerns the value and not the position. Going through int changes nothing there: the three stored bytes come from the same shifts by 16, 8 and 0. I leave that behaviour alone, because refusing such values would be a different decision and could break callers who rely on the truncation.

Two comments become false and have to be corrected. The header claims that nothing is checked beforehand, which will be true only of the getters; it should also state that a failed write leaves the span unchanged. The summary on SetInt16BE loses its sentence about earlier bytes being changed, while the explanation of why -2 is written as FF FE stays useful. A short remark on the first unsigned setter explains why casting to the signed type is safe.

Tests should fill a span with a known pattern, attempt a write that lacks one byte, expect IndexOutOfRangeException, and compare the whole span with the pattern. That belongs on every setter, since each unsigned one must reach the right signed counterpart. Beyond that I would pin position -1, position int.MaxValue and an empty span, along with a write ending exactly on the last byte. A few successful writes with the high bit set, checked byte by byte in both orders, would confirm that the unsigned route stores what it does today.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes fixed-width integers at a byte offset in a writable span, in big-endian (BE,
  * most significant byte first) or little-endian (LE, least significant byte first) order, for 16,
- * 24, 32 and 64 bits. Nothing is checked beforehand; the span indexer throws
- * IndexOutOfRangeException for any byte past the end. Getters shift each byte into place and OR
- * the results together. Setters shift the value right and cast to byte, which keeps only the low
+ * 24, 32 and 64 bits. Getters check nothing beforehand; the span indexer throws
+ * IndexOutOfRangeException for any byte past the end. Setters check the whole range first and
+ * throw the same exception, so a write that does not fit leaves the span unchanged. Getters shift
+ * each byte into place and OR the results together. Setters shift the value right and cast to
+ * byte, which keeps only the low
  * eight bits. A value written with a Set method reads back unchanged with the Get method of the
  * same type and byte order.
  */
@@ -135,20 +137,35 @@
         #region Write Methods
 
         /// <summary>
-        /// Bytes are written in index order, so on a too-short span the earlier bytes are already
-        /// changed when the exception is thrown. SetInt16BE(-2) writes FF FE, because -2 &gt;&gt; 8
-        /// is -1, whose low byte is FF.
+        /// Returns the size bytes starting at pos. Throws before anything is written if they do not
+        /// all lie inside the span. Slice alone would throw ArgumentOutOfRangeException, so the
+        /// range is compared here to keep the exception type of the span indexer.
+        /// </summary>
+        private static Span<byte> Field(Span<byte> b, int pos, int size)
+        {
+            if (pos < 0 || pos > b.Length - size)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return b.Slice(pos, size);
+        }
+
+        /// <summary>
+        /// SetInt16BE(-2) writes FF FE, because -2 &gt;&gt; 8 is -1, whose low byte is FF.
         /// </summary>
         public static void SetInt16BE(this Span<byte> b, int pos, short val)
         {
-            b[pos + 0] = (byte)(val >> 8);
-            b[pos + 1] = (byte)(val >> 0);
+            b = Field(b, pos, 2);
+            b[0] = (byte)(val >> 8);
+            b[1] = (byte)(val >> 0);
         }
 
         public static void SetInt16LE(this Span<byte> b, int pos, short val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
+            b = Field(b, pos, 2);
+            b[0] = (byte)(val >> 0);
+            b[1] = (byte)(val >> 8);
         }
 
         /// <summary>
@@ -157,32 +174,36 @@
         /// </summary>
         public static void SetInt24BE(this Span<byte> b, int pos, int val)
         {
-            b[pos + 0] = (byte)(val >> 16);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 0);
+            b = Field(b, pos, 3);
+            b[0] = (byte)(val >> 16);
+            b[1] = (byte)(val >> 8);
+            b[2] = (byte)(val >> 0);
         }
 
         public static void SetInt24LE(this Span<byte> b, int pos, int val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 16);
+            b = Field(b, pos, 3);
+            b[0] = (byte)(val >> 0);
+            b[1] = (byte)(val >> 8);
+            b[2] = (byte)(val >> 16);
         }
 
         public static void SetInt32BE(this Span<byte> b, int pos, int val)
         {
-            b[pos + 0] = (byte)(val >> 24);
-            b[pos + 1] = (byte)(val >> 16);
-            b[pos + 2] = (byte)(val >> 8);
-            b[pos + 3] = (byte)(val >> 0);
+            b = Field(b, pos, 4);
+            b[0] = (byte)(val >> 24);
+            b[1] = (byte)(val >> 16);
+            b[2] = (byte)(val >> 8);
+            b[3] = (byte)(val >> 0);
         }
 
         public static void SetInt32LE(this Span<byte> b, int pos, int val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 16);
-            b[pos + 3] = (byte)(val >> 24);
+            b = Field(b, pos, 4);
+            b[0] = (byte)(val >> 0);
+            b[1] = (byte)(val >> 8);
+            b[2] = (byte)(val >> 16);
+            b[3] = (byte)(val >> 24);
         }
 
         /// <summary>
@@ -191,38 +212,42 @@
         /// </summary>
         public static void SetInt64BE(this Span<byte> b, int pos, long val)
         {
-            b[pos + 0] = (byte)(val >> 56);
-            b[pos + 1] = (byte)(val >> 48);
-            b[pos + 2] = (byte)(val >> 40);
-            b[pos + 3] = (byte)(val >> 32);
-            b[pos + 4] = (byte)(val >> 24);
-            b[pos + 5] = (byte)(val >> 16);
-            b[pos + 6] = (byte)(val >> 8);
-            b[pos + 7] = (byte)(val >> 0);
+            b = Field(b, pos, 8);
+            b[0] = (byte)(val >> 56);
+            b[1] = (byte)(val >> 48);
+            b[2] = (byte)(val >> 40);
+            b[3] = (byte)(val >> 32);
+            b[4] = (byte)(val >> 24);
+            b[5] = (byte)(val >> 16);
+            b[6] = (byte)(val >> 8);
+            b[7] = (byte)(val >> 0);
         }
 
         public static void SetInt64LE(this Span<byte> b, int pos, long val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 16);
-            b[pos + 3] = (byte)(val >> 24);
-            b[pos + 4] = (byte)(val >> 32);
-            b[pos + 5] = (byte)(val >> 40);
-            b[pos + 6] = (byte)(val >> 48);
-            b[pos + 7] = (byte)(val >> 56);
-        }
-
+            b = Field(b, pos, 8);
+            b[0] = (byte)(val >> 0);
+            b[1] = (byte)(val >> 8);
+            b[2] = (byte)(val >> 16);
+            b[3] = (byte)(val >> 24);
+            b[4] = (byte)(val >> 32);
+            b[5] = (byte)(val >> 40);
+            b[6] = (byte)(val >> 48);
+            b[7] = (byte)(val >> 56);
+        }
+
+        /// <summary>
+        /// The cast to the signed type keeps the bit pattern, so the signed setter stores the same
+        /// bytes and applies its range check. The other unsigned setters work the same way.
+        /// </summary>
         public static void SetUInt16BE(this Span<byte> b, int pos, ushort val)
         {
-            b[pos + 0] = (byte)(val >> 8);
-            b[pos + 1] = (byte)(val >> 0);
+            b.SetInt16BE(pos, (short)val);
         }
 
         public static void SetUInt16LE(this Span<byte> b, int pos, ushort val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
+            b.SetInt16LE(pos, (short)val);
         }
 
         /// <summary>
@@ -230,56 +255,32 @@
         /// </summary>
         public static void SetUInt24BE(this Span<byte> b, int pos, uint val)
         {
-            b[pos + 0] = (byte)(val >> 16);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 0);
+            b.SetInt24BE(pos, (int)val);
         }
 
         public static void SetUInt24LE(this Span<byte> b, int pos, uint val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 16);
+            b.SetInt24LE(pos, (int)val);
         }
 
         public static void SetUInt32BE(this Span<byte> b, int pos, uint val)
         {
-            b[pos + 0] = (byte)(val >> 24);
-            b[pos + 1] = (byte)(val >> 16);
-            b[pos + 2] = (byte)(val >> 8);
-            b[pos + 3] = (byte)(val >> 0);
+            b.SetInt32BE(pos, (int)val);
         }
 
         public static void SetUInt32LE(this Span<byte> b, int pos, uint val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 16);
-            b[pos + 3] = (byte)(val >> 24);
+            b.SetInt32LE(pos, (int)val);
         }
 
         public static void SetUInt64BE(this Span<byte> b, int pos, ulong val)
         {
-            b[pos + 0] = (byte)(val >> 56);
-            b[pos + 1] = (byte)(val >> 48);
-            b[pos + 2] = (byte)(val >> 40);
-            b[pos + 3] = (byte)(val >> 32);
-            b[pos + 4] = (byte)(val >> 24);
-            b[pos + 5] = (byte)(val >> 16);
-            b[pos + 6] = (byte)(val >> 8);
-            b[pos + 7] = (byte)(val >> 0);
+            b.SetInt64BE(pos, (long)val);
         }
 
         public static void SetUInt64LE(this Span<byte> b, int pos, ulong val)
         {
-            b[pos + 0] = (byte)(val >> 0);
-            b[pos + 1] = (byte)(val >> 8);
-            b[pos + 2] = (byte)(val >> 16);
-            b[pos + 3] = (byte)(val >> 24);
-            b[pos + 4] = (byte)(val >> 32);
-            b[pos + 5] = (byte)(val >> 40);
-            b[pos + 6] = (byte)(val >> 48);
-            b[pos + 7] = (byte)(val >> 56);
+            b.SetInt64LE(pos, (long)val);
         }
 
         #endregion Write Methods
